GetNextRewardData returns null both when the user has no global challenge rewards and when the rewards are still being built. The UI reads null as "no more popups", so asking too early can skip a reward popup, and the reward is then claimed anyway.

The UI should be able to tell whether rewards have not been looked at yet, are being built, or are settled. It should also be told once when they settle, with the number waiting, including when there are none or when building fails. Existing GetNextRewardData callers and the claiming rule must keep working as they do.

GetNextRewardData has one way of saying that it has nothing to hand out: it returns null when the queue count is zero. The comment there says that null signals that there are no more popups. That holds only once the queue has been filled. The queue is filled by two awaited steps, one for stage rewards and one for the final reward, so there is a window in which the queue is empty although a reward is on its way.

The consequence is worse than a late popup. After both steps finish, the handler starts ClaimRewardsAsync if anything is queued. If the UI has asked during the window, got null and moved on, the reward is still claimed. A claimed reward is probably not offered again in a later session, so the user would never see the popup for it. The controller knows exactly when building starts and ends, but it keeps that knowledge to itself.

I want to publish that knowledge in two forms. A state with three values, Waiting, Preparing and Ready, answers the question at any moment. An event raised on reaching Ready saves the UI from polling. Both are needed, because a screen that subscribes after the event has fired would otherwise wait for something that never comes again. It can read the state first and subscribe only if it is not Ready.

A plain boolean for "building right now" would be smaller, but it leaves the same ambiguity one step earlier. Before any joined load has arrived it would be false and the queue would be empty, which looks the same as a finished load with no rewards. Waiting covers that case. It also fits a load with null data or a user who has not joined, because a later load can still start the building.

I also consider making the reader asynchronous, so that it simply waits until rewards are built. That has a bad failure mode: a user who never joins never triggers the building, and the caller would hang. It would also change how UserUIController obtains its reward data today, through a direct synchronous call. Keeping GetNextRewardData as it is and adding information beside it means that this caller compiles and gets the same values.

Take a joined user with one unclaimed stage reward, and a UI call that lands while the first step is still awaiting. Under the present lines the call returns null and nothing tells the UI to come back. Under the new lines the call still returns null, but RewardQueueState reads Preparing. When the steps finish, OnRewardQueueReady fires with 1, and the next call returns the reward. For a joined user with nothing to collect, the call returns null before and after, but now the state becomes Ready and the event fires with 0, so a waiting screen can carry on.

Failure needs care. If one of the steps throws, the state must not stay at Preparing and the event must not be lost, or a screen waiting for it would be stuck. I therefore put the steps and the claim in a try block, and set the state and raise the event in the finally block. The exception still propagates to the handler's caller, and the claim is still skipped, as happens now. Rewards queued before the failure remain in the queue, and the event reports their number.

The order at the end matters too. The claim is started before the event is raised, so a subscriber that throws cannot prevent it. It also means that a subscriber may drain the queue inside its handler without affecting the claim condition, which has already been evaluated. That condition stays at rewards.Count > 0. Today, a caller that pulls the only reward while the second step is still running leaves a count of 0, and then no claim is started. I leave that rule alone, but a UI that waits for Ready no longer runs into it.

The once-only promise rests on canEnqueueRewards, whose comment says that it is cleared on the first load where the user has joined and that every later load enqueues nothing. The new state therefore moves from Waiting to Preparing to Ready a single time per instance and never goes back. The comment in GetNextRewardData has to change, since null is final only when the state is Ready, and the description at the top of the file should mention the new members.

Tests should hold a step open, probably through a delayed avatar part lookup, and check for Preparing together with a null reward. They should then release it and check for Ready, one event with the right count, and a non-null reward. Further cases are a joined user without rewards giving a single event with 0, a load for a user who has not joined leaving Waiting, and a throwing lookup still ending in Ready with one event and no claim. A second joined load should raise nothing more.

@@ -3,7 +3,8 @@
  * about the previous stage should be shown. When the challenge manager raises OnDataLoaded, the
  * handler caches the data. On the first load where the user has joined, it queues stage rewards
  * and then the final reward, and asks the manager to claim them if any were queued. The UI pulls
- * the queued rewards one at a time through GetNextRewardData. TryAddNewStagePopupAsync reuses the
+ * the queued rewards one at a time through GetNextRewardData; RewardQueueState and
+ * OnRewardQueueReady tell it whether an empty queue is final. TryAddNewStagePopupAsync reuses the
  * cached data, or fetches it when none is cached, and saves the previous stage id in remote
  * settings so the popup is not repeated for that stage.
  */
@@ -20,6 +21,27 @@
 
 namespace Sydenor.Backend.GlobalChallenge
 {
+    /// <summary>
+    /// Tells how far the controller is with queueing the reward popups.
+    /// </summary>
+    public enum GlobalChallengeRewardQueueState
+    {
+        /// <summary>
+        /// No data of a joined user has been loaded yet, so rewards may still turn up.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The rewards are being built; an empty queue says nothing yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Nothing more will be queued; an empty queue means there are no more popups.
+        /// </summary>
+        Ready
+    }
+
     public class GlobalChallengeController
     {
         private readonly GlobalChallengeManager challengeManager;
@@ -57,6 +79,17 @@
         /// </summary>
         private bool canEnqueueRewards = true;
 
+        /// <summary>
+        /// Moves from Waiting through Preparing to Ready once, and never goes back.
+        /// </summary>
+        public GlobalChallengeRewardQueueState RewardQueueState { get; private set; } = GlobalChallengeRewardQueueState.Waiting;
+
+        /// <summary>
+        /// Raised once, when RewardQueueState becomes Ready, with the number of rewards waiting in
+        /// the queue (0 if there are none). Late subscribers should check RewardQueueState first.
+        /// </summary>
+        public event Action<int> OnRewardQueueReady;
+
         public GlobalChallengeController(GlobalChallengeManager challengeManager, IAvatarPartsManager avatarPartsManager, IUserSettingsManager settingsManager)
         {
             this.challengeManager = challengeManager ?? throw new ArgumentNullException(nameof(challengeManager));
@@ -89,13 +122,24 @@
             BackgroundImageUrl = data.ImageUrl;
             LogoUrl = data.LogoUrl;
 
-            await TryEnqueueStageRewardsAsync(data);
-            await TryEnqueueFinalRewardAsync(data);
-
-            if (rewards.Count > 0)
-            {
-                // Claiming happens only when something was queued, and it is not awaited.
-                challengeManager.ClaimRewardsAsync().AsyncCall();
+            RewardQueueState = GlobalChallengeRewardQueueState.Preparing;
+
+            try
+            {
+                await TryEnqueueStageRewardsAsync(data);
+                await TryEnqueueFinalRewardAsync(data);
+
+                if (rewards.Count > 0)
+                {
+                    // Claiming happens only when something was queued, and it is not awaited.
+                    challengeManager.ClaimRewardsAsync().AsyncCall();
+                }
+            }
+            finally
+            {
+                // Also reached when building a reward throws, so nobody waits for the queue forever.
+                RewardQueueState = GlobalChallengeRewardQueueState.Ready;
+                OnRewardQueueReady?.Invoke(rewards.Count);
             }
         }
 
@@ -153,7 +197,8 @@
         /// </summary>
         public GlobalChallengeRewardViewModel GetNextRewardData()
         {
-            // Returns null when nothing is pending, which signals that there are no more popups.
+            // Returns null when nothing is pending. Only when RewardQueueState is Ready does that
+            // signal that there are no more popups; before that, rewards may still be added.
             if (rewards.Count == 0)
                 return null;
 
